When a header is filled from a local results package, some of the minimum and maximum values it stores are wrong or missing. If two measurements share a quantity and the stored entry has no range for the second one's load case, that second range is lost. The reduction percentage can end up with a minimum above its maximum, or with a range that hides its real peak, and a failed read there aborts the whole header. Every range that is read should count, percentage ranges should be ordered and complete, and the percentage entry should tolerate failures and repeats like the others.

The local overload of SetHeaderResults has one job beyond listing the results: it attaches to each entry a minimum and a maximum per load case key. Those numbers probably feed the legend and the scaling of whatever is drawn, so a wrong pair is worse than an untidy one. Two parts of the method get the pair wrong, the merge of measurements that share a quantity and the percentage entry built after the loop.

I take the merge first. Each measurement gets a fresh resInfo, and its extreme is added to that fresh entry. If Result already holds the same IdPhysical, the fresh entry is dropped later, so the values survive only if the merge copies them over. The merge reads Result[resInfo.IdPhysical].LoadCaseExtremes[mRes.IdLoadCase] and widens what it finds there. It assumes that something is stored under that key, and the comment beside it admits that a failed lookup simply skips the merge.

There are two ordinary ways for the key to be absent. One is that the first measurement for the quantity fails while it is being read: the exception is swallowed and the entry goes into Result with no extreme. The other is a difference in dependency type, because non-envelope ranges are stored under the first load case and envelope ranges under id -1. An entry created by one kind has nothing under the key of the other.

Take the first way with numbers. Measurement A fails, so its entry has no extremes. Measurement B maps to the same quantity and reads -7..4. Under the present lines B's range is put on an entry that gets thrown away, the lookup on the stored entry fails, and the empty catch ends the matter, so the header shows no range at all although a good one was read. Under the new lines the stored entry receives -7..4 for that load case.

The case that works today must keep working. With -3..5 stored and -7..4 coming in under the same key, the result is -7..5 both before and after, since I still take Math.Min and Math.Max of the same four numbers. The only difference is what happens when there is nothing to widen: the range is then added to the stored entry instead of being lost.

That decides the shape of the fix. The question to settle is which entry Result will keep, and it has to be settled before an SdxExtreme is created. AddOrWidenExtreme picks the stored entry if there is one and resInfo otherwise, looks for an extreme under the key, and widens it or creates one. Creating it from the chosen entry also matters because SdxExtreme.Create takes the entry as its argument, so an extreme that ends up on the stored entry should not be made from a discarded one.

A simpler idea would be to catch the failed lookup inside the existing merge and call Add on the stored entry with the mRes already at hand. I reject it for that same reason, and because the percentage entry needs the identical steps. For the lookup I rely on the indexer the method already uses and treat a failure as nothing stored. A membership test on LoadCaseExtremes would read better, but I would first have to check that the collection offers one. The lookup runs only when Result already has the quantity, so the usual first measurement does not pay for an exception.

The percentage entry has a different fault. It reads the lowest and highest unreduced share and sends each through x*(1-x)*100, then stores the first result as the minimum and the second as the maximum. That is right only while the function rises. It rises up to 0.5, where it gives 25, and falls after that, so converting the two ends separately does not give the range of the converted values.

Three inputs show it. Shares 0.2..0.5 give 16..25 today and still do. Shares 0.4..0.9 give a minimum of 24 and a maximum of 9 today, which is inverted; the new range is 9..25, because the interval contains 0.5. Shares 0..1 collapse to 0..0 today, as if there were no reduction anywhere, and become 0..25. When the whole interval lies above 0.5, for example 0.6..0.9, today's 24 and 9 become 9..24 with no peak involved.

Swapping the two results when they are out of order would repair 0.4..0.9 only halfway, to 9..24, and would leave 0..1 at 0..0. So GetReductionPercentageRange takes the smaller end value as the minimum and uses 25 as the maximum whenever 0.5 lies within the shares, ends included. It is possible that no sampled point has a share of exactly 0.5, in which case 25 lies slightly above the largest drawn value. I accept that, since a range that covers everything is safer than one that cuts values off.

The percentage block also treats failures differently from the loop. A measurement whose extremes cannot be read still gets its entry, but an exception from GetLineGraphsExtremes here leaves the method, and whatever the caller meant to do next for that header is skipped. A missing range for one derived quantity does not justify that. I put the read and the storing in a try like the loop's, so the entry is still offered without a range. The name lookups before it remain outside, because an unmapped name is a programming mistake rather than a gap in the data.

The last point is the unconditional Result.Add for the percentage entry. The same header is filled by several calls in turn, for surface node reactions, bar results and surface results, so more than one of them could meet reduction factors. The entry now goes through the same ContainsKey check as the others, and a repeated call widens the existing range. Both calls would read the same graph for the same first load case, so the repeat probably changes nothing in the numbers.

Signatures and return values stay as they are: the method still returns false only for an empty list, and the helpers are private. What a caller can notice is more ranges present, corrected percentage ranges, and no exception from a failed percentage read. The comments that describe the skipped merge, the unprotected block and the unchecked add would become false, so they have to change as well.

A test should pin the percentage conversion at 0.2..0.5, 0.4..0.9, 0.6..0.9 and 0..1, with a small tolerance for floating point. For the merge it should cover a range under a key already stored, a range after a failed first read, and a load case range followed by an envelope range for one quantity, where both keys must exist afterwards. One more case should make the percentage read throw and check that the method returns true with the entry present and without an extreme.

@@ -2,9 +2,10 @@
  * Builds the result entries a header exposes and sets how each entry is drawn. For a local
  * ResultsPackage, each measurement is mapped to a physical quantity. Its minimum and maximum for
  * the header's first load case, or for the envelope, are then read from the package, and the entry
- * is added to Result or merged into an existing one. For a remote ResultsPackageDescriptor only
- * the entries are added, with no extremes. Both overloads append one extra percentage entry when
- * reduction factors occur, and SetModelItemResultInfo turns an entry's quantity into a direction
+ * is added to Result or its extremes are merged into an existing one. For a remote
+ * ResultsPackageDescriptor only the entries are added, with no extremes. Both overloads provide
+ * one extra percentage entry when reduction factors occur, and SetModelItemResultInfo turns an
+ * entry's quantity into a direction
  * from a model item's local coordinate system plus a display type.
  */
 using System;
@@ -22,14 +23,16 @@
 
         /// <summary>
         /// Fills Result from a local package. Returns false only when measurements is empty;
-        /// otherwise it returns true, even when reading extremes failed for some measurements,
-        /// because those failures are caught and the entry is still added.
+        /// otherwise it returns true, even when reading extremes failed for some measurements or
+        /// for the reduction percentage, because those failures are caught and the entry is still
+        /// added. Measurements that share a quantity end up in one entry, whose extreme per load
+        /// case key covers every range read for it.
         /// </summary>
         protected bool SetHeaderResults(IList<MeasurementDescription> measurements, ResultsPackage package)
         {
 
             if (measurements.Count == 0) return false;
-            // Set when any measurement maps to reduction factors; after the loop this adds a
+            // Set when any measurement maps to reduction factors; after the loop this ensures a
             // single ReductionPercentage entry, not one per such measurement.
             Boolean reductionFactors = false;
 
@@ -83,19 +86,13 @@
                     // The try covers every read from the package; any exception is swallowed,
                     // leaving this entry without an extreme, but the entry is still added to
                     // Result further down.
-                    SdxExtreme mRes = SdxExtreme.Create(resInfo);
                     //all extremes must have the idLoadCase. For envelopes takes de value -1.
-                    if (MeasurementDependencyType.Envelope != meas.DependencyType)
-                    {
-                        // Non-envelope extremes are tied to the header's first load case; envelope
-                        // extremes use the id -1 instead, so both kinds are stored under different
-                        // keys.
-                        mRes.IdLoadCase = this.LoadCase[0].Id;
-                    }
-                    else
-                    {
-                        mRes.IdLoadCase = new ElementId(-1L);
-                    };
+                    // Non-envelope extremes are tied to the header's first load case; envelope
+                    // extremes use the id -1 instead, so both kinds are stored under different
+                    // keys.
+                    ElementId idLoadCase = (MeasurementDependencyType.Envelope != meas.DependencyType)
+                        ? this.LoadCase[0].Id
+                        : new ElementId(-1L);
 
                     // Both stay 0.0 for any branch that does not fill them, for example a surface
                     // envelope whose name is outside the four listed below.
@@ -215,25 +212,9 @@
 
 
 
-                    mRes.MinValue = min;
-                    mRes.Max = max;
-
-
-                    // The extreme is attached to the new entry. If an entry with the same id
-                    // already exists, the new entry is dropped at the end of the loop body, and
-                    // only the merge below keeps its values.
-                    resInfo.LoadCaseExtremes.Add(mRes);
-
-                    // When two measurements map to the same quantity, the stored extreme for this
-                    // load case key widens. For example, stored -3..5 and new -7..4 give -7..5. If
-                    // the lookup fails, the catch skips the merge.
-                    if (this.Result.ContainsKey(resInfo.IdPhysical))
-                    {
-                        var minV = Result[resInfo.IdPhysical].LoadCaseExtremes[mRes.IdLoadCase].MinValue;
-                        var maxV = Result[resInfo.IdPhysical].LoadCaseExtremes[mRes.IdLoadCase].Max;
-                        Result[resInfo.IdPhysical].LoadCaseExtremes[mRes.IdLoadCase].Max = Math.Max(max, maxV);
-                        Result[resInfo.IdPhysical].LoadCaseExtremes[mRes.IdLoadCase].MinValue = Math.Min(min, minV);
-                    }
+                    // If an entry with the same id already exists, the new entry is dropped at the
+                    // end of the loop body, so the merge stores the range on the existing one.
+                    this.AddOrWidenExtreme(resInfo, idLoadCase, min, max);
 
                 }
                 catch (Exception)
@@ -251,7 +232,8 @@
             }
 
             // Builds one percentage entry from the unreduced percentage shading graph of the first
-            // load case. This block is not inside a try, so a failure here leaves the method.
+            // load case. The name lookups can leave the method, as in the loop above, but a failed
+            // read only leaves the entry without an extreme.
             if (reductionFactors)
             {
 
@@ -262,21 +244,24 @@
                 resInfo.IdPhysical = (int)resInfo.Physical;
                 resInfo.HasEnvelope = HasEnvelope(resInfo.Physical);
                 resInfo.MeasureType = (int)SdxData.PhysicalMeasure[resInfo.Physical];
-                SdxExtreme mRes = SdxExtreme.Create(resInfo);
-                mRes.IdLoadCase = this.LoadCase[0].Id;
-                double min = 0.0, max = 0.0;
-                package.GetLineGraphsExtremes(new List<ElementId>() { this.LoadCase[0].Id }, new List<LinearResultType>() { LinearResultType.PercentageShadingUnreduced }, out min, out max);
-                // Each extreme x becomes x*(1-x)*100; for example 0.2 gives 0.2*0.8*100 = 16, and
-                // 0.5 gives 25.
-                min = min * (1 - min) * 100.0;
-                max = max * (1 - max) * 100.0;
-                mRes.MinValue = min;
-                mRes.Max = max;
-
-                resInfo.LoadCaseExtremes.Add(mRes);
-
-                // Added without a ContainsKey check, unlike the per-measurement entries.
-                Result.Add(resInfo);
+                try
+                {
+                    double minShare = 0.0, maxShare = 0.0;
+                    package.GetLineGraphsExtremes(new List<ElementId>() { this.LoadCase[0].Id }, new List<LinearResultType>() { LinearResultType.PercentageShadingUnreduced }, out minShare, out maxShare);
+
+                    double min, max;
+                    GetReductionPercentageRange(minShare, maxShare, out min, out max);
+                    this.AddOrWidenExtreme(resInfo, this.LoadCase[0].Id, min, max);
+                }
+                catch (Exception)
+                {
+                }
+
+                // An earlier call for the same header may have added the entry already.
+                if (!Result.ContainsKey(resInfo.IdPhysical))
+                {
+                    Result.Add(resInfo);
+                }
             }
 
 
@@ -372,6 +357,64 @@
         }
 
         /// <summary>
+        /// Stores a range under a load case key, on the entry Result keeps for the quantity or on
+        /// resInfo while Result has none. A range already stored under the key is widened; for
+        /// example stored -3..5 and new -7..4 give -7..5.
+        /// </summary>
+        private void AddOrWidenExtreme(SdxResultInfo resInfo, ElementId idLoadCase, double min, double max)
+        {
+            SdxResultInfo entry = resInfo;
+            SdxExtreme stored = null;
+            if (this.Result.ContainsKey(resInfo.IdPhysical))
+            {
+                entry = Result[resInfo.IdPhysical];
+                stored = FindLoadCaseExtreme(entry, idLoadCase);
+            }
+
+            if (stored != null)
+            {
+                stored.Max = Math.Max(max, stored.Max);
+                stored.MinValue = Math.Min(min, stored.MinValue);
+                return;
+            }
+
+            SdxExtreme mRes = SdxExtreme.Create(entry);
+            mRes.IdLoadCase = idLoadCase;
+            mRes.MinValue = min;
+            mRes.Max = max;
+            entry.LoadCaseExtremes.Add(mRes);
+        }
+
+        /// <summary>
+        /// Returns the extreme stored under the load case key, or null when the lookup fails.
+        /// </summary>
+        private static SdxExtreme FindLoadCaseExtreme(SdxResultInfo entry, ElementId idLoadCase)
+        {
+            try
+            {
+                return entry.LoadCaseExtremes[idLoadCase];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the range of x*(1-x)*100 for shares x from minShare to maxShare. The function
+        /// rises up to x = 0.5, where it is 25, and falls after it, so the ends alone do not give
+        /// the range; for example 0.4..0.9 gives 9..25.
+        /// </summary>
+        private static void GetReductionPercentageRange(double minShare, double maxShare, out double min, out double max)
+        {
+            double atMin = minShare * (1 - minShare) * 100.0;
+            double atMax = maxShare * (1 - maxShare) * 100.0;
+
+            min = Math.Min(atMin, atMax);
+            max = (minShare <= 0.5 && maxShare >= 0.5) ? 25.0 : Math.Max(atMin, atMax);
+        }
+
+        /// <summary>
         /// Only the bar maximum and minimum stress quantities report no envelope. Every other
         /// quantity returns true, including any value not named here.
         /// </summary>
